A package info row cannot be reused for a different entry. If a row that showed the weapon (id 0) is initialised again for a consumable, gems or cash, the weapon icon stays under it. Its info sprite and count label also stay hidden, so the row shows a name over the wrong picture and no count. Initialising the weapon row twice stacks a second icon on top of the first. Rows should be safe to re-initialise when a package view refreshes: each call to Init should show exactly the chosen entry and nothing left over from the last one.

Today Init stores the package and the id and then switches on the id. For id 0 it writes the weapon's display name and deactivates the value label's game object. It instantiates the icon prefab loaded from "PackageIcon/" plus the weapon name plus "_Package", parents it under the item at unit scale and zero position, disables InfoSprite and deactivates ShowViewSprite. The reference to that instantiated icon is only a local variable, so nothing remembers it once Init returns.

For ids 1 to 5 each case sets the localized name, the count text and a sprite name. It then copies the atlas entry's height and width onto InfoSprite and deactivates ShowViewSprite. None of these cases touches InfoSprite.enabled or the value label's active state. They assume both are still in the state the prefab left them in.

That assumption holds only the first time Init runs on a fresh item. Suppose a row first shows the weapon and is then given id 2 for a package with batteryCount 3. The name label reads the localized "EfficientCoolant" text and the hidden label's text becomes "x3". The sprite name becomes "icon_coolant" with its atlas size, but InfoSprite stays disabled and the label stays inactive, and the weapon icon still sits at the item's origin. The row shows the coolant name over a weapon picture with no count. If the same row gets id 0 twice, two icon objects end up parented at the same spot.

What I want is for every call to Init to fully describe the row for its id, whatever the row showed before. For that the item has to remember the icon it spawned. I turn the local iconObject into a private field. The weapon case assigns the instantiated prefab to that field. A small private method clears it: if the field is set, it deactivates the object through NGUITools.SetActive, destroys it and nulls the field.

I deactivate the icon before destroying it because Unity's Destroy only takes effect at the end of the frame. Without the deactivation the old icon would still be an active child of the item for the rest of the frame in which the new entry appears. That could leave two active icons under a weapon row for a moment when it is re-initialised.

The weapon case calls the clearing method before it instantiates, so a second id 0 replaces the icon rather than adding one. Every count case also needs to clear the icon. It also has to turn InfoSprite back on and reactivate the value label's game object, since the weapon case may have switched both off.

I could add those three lines to each of the five count cases. But those cases are already the same eight lines five times, differing only in the localization key, the value text and the sprite name. Adding the restore logic five more times would make it easy for a later case to forget it. So I move the shared body into one private helper that takes the name key, the finished value text and the sprite name. The "x" prefix stays in the calling case. That keeps the existing split where consumables show "x" plus the count and gems and cash show the bare number, and the helper does not need to know which kind of entry it is showing.

Inside the helper the order is: clear the icon, re-enable the sprite and the label, then set the texts, the sprite name and the atlas size, and finally deactivate ShowViewSprite as every case did before. The atlas size is still read after the sprite name is assigned, so GetAtlasSprite returns the new entry. The comment explaining why the size is copied moves into the helper with that code.

On a first-time Init the outcome is the same as today. Turning on an already enabled sprite and activating an already active label change nothing. The texts, sprite names and sizes are the same values the old cases wrote. For example, id 4 with diamondCount 50 still shows the localized "Gems" name, the text "50" and "icon_gem" at its atlas size. Under the new code the same id after a weapon row also shows the sprite and label again, with no icon left behind.

Ids outside 0 to 5 still match no case. As before, they store the package and id but leave whatever the row currently shows. Clearing the icon only inside the valid cases keeps that behaviour. I adjust the comment above the switch to say it is the display that stays unchanged, since the stored data does change. The header comment gets a sentence saying Init may be called again on the same item and what that does.

I leave ClickViewButton alone. It still reads weaponClass from the stored package, and since Init already overwrote packageData on every call, re-initialising a row already pointed the button at the new package. The public fields, Init's signature and the PackageData class stay as they are. The code that reads packageName, costs, counts and limitTime elsewhere is unaffected. The row for id 0 still uses the same prefab path and the same parent, scale and position settings.

One edge case is an item destroyed with its icon. The icon is a child, so it goes with the item and the field simply dies with it. Another is an icon destroyed by someone else. Unity's overloaded null check makes the field compare equal to null then, so the clearing method skips it rather than touching a destroyed object.

A test should initialise one item with id 0 and then id 0 again and check that exactly one icon child exists. It should then initialise the same item with id 2 for a package with batteryCount 3 and check three things: no icon child remains after the frame, InfoSprite is enabled, and the value label is active with text "x3". A last check is that id 5 on a fresh item still shows the bare CoinCount with "icon_money" at its atlas size.

@@ -3,7 +3,8 @@
  * selected by the id passed to Init. Id 0 shows the weapon's display name plus an icon prefab
  * instantiated under the item. Ids 1 to 5 show a localized name, a count and an atlas sprite
  * resized to its atlas size. Init has to run before ClickViewButton, which sends the stored data
- * to the menu manager.
+ * to the menu manager. Init may be called again on the same item to show another entry: the icon
+ * spawned for id 0 is removed, and ids 1 to 5 show the info sprite and count label again.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,6 +39,8 @@
 	public UILabel InfoNameLabel;
 	private int showId;
 	private PackageData packageData;
+	// The prefab icon spawned for the weapon row, kept so a later Init can remove it.
+	private GameObject iconObject;
 	void Start () {
 		
 	}
@@ -51,17 +54,20 @@
 	{
 		packageData = data;
 		showId = id;
-		// Ids other than 0 to 5 match no case and leave the item unchanged.
+		// Ids other than 0 to 5 match no case and leave the item's display unchanged.
 		switch (showId)
 		{
 			case 0:
+				// A row shown before may already hold an icon; replace it rather than stack a
+				// second one on top.
+				ClearIcon();
 				WeaponData gunData = DataManager.GetWeaponTableData(data.weaponName).CurrentData;
 				InfoNameLabel.text = gunData.GetGunDisplayName();
 				NGUITools.SetActive(InfoValueLabel.gameObject, false);
                 
 				// The prefab path is built from the weapon name: a weaponName of "X" loads
 				// "PackageIcon/X_Package".
-				GameObject iconObject = GameObject.Instantiate(Resources.Load("PackageIcon/" + data.weaponName + "_Package")) as GameObject;
+				iconObject = GameObject.Instantiate(Resources.Load("PackageIcon/" + data.weaponName + "_Package")) as GameObject;
 				// Parented first, then given unit scale and zero position, so the icon sits at
 				// this item's origin at the item's own scale.
 				iconObject.transform.parent = transform;
@@ -73,59 +79,61 @@
 				InfoSprite.enabled = false;
 				NGUITools.SetActive(ShowViewSprite.gameObject, false);
 				break;
+			// Consumable counts get an "x" prefix; the gem and cash cases show the bare
+			// number.
 			case 1:
-				InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey("StunGrenade");
-				// Consumable counts get an "x" prefix; the gem and cash cases show the bare
-				// number.
-				InfoValueLabel.text = "x" + data.drinkCount.ToString();
-				InfoSprite.spriteName = "icon_boom";
-				UISpriteData atlasSprite = InfoSprite.GetAtlasSprite();
-				// Copying the atlas entry's size stops the new sprite from inheriting the previous
-				// sprite's dimensions.
-				InfoSprite.height = atlasSprite.height;
-				InfoSprite.width = atlasSprite.width;
-				NGUITools.SetActive(ShowViewSprite.gameObject, false);
+				ShowCountEntry("StunGrenade", "x" + data.drinkCount.ToString(), "icon_boom");
 				break;
 			case 2:
-				InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey("EfficientCoolant");
-				InfoValueLabel.text = "x" + data.batteryCount.ToString();
-				InfoSprite.spriteName = "icon_coolant"; 
-				UISpriteData atlasSprite2 = InfoSprite.GetAtlasSprite();
-				InfoSprite.height = atlasSprite2.height;
-				InfoSprite.width = atlasSprite2.width;
-				NGUITools.SetActive(ShowViewSprite.gameObject, false);
+				ShowCountEntry("EfficientCoolant", "x" + data.batteryCount.ToString(), "icon_coolant");
 				break;
 			case 3:
-				InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey("AnimalSummoner");
-				InfoValueLabel.text = "x" + data.summonerCount.ToString();
-				InfoSprite.spriteName = "icon_noname";
-				UISpriteData atlasSprite3 = InfoSprite.GetAtlasSprite();
-				InfoSprite.height = atlasSprite3.height;
-				InfoSprite.width = atlasSprite3.width;
-				NGUITools.SetActive(ShowViewSprite.gameObject, false);
+				ShowCountEntry("AnimalSummoner", "x" + data.summonerCount.ToString(), "icon_noname");
 				break;
 			case 4:
-				InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey("Gems");
-				InfoValueLabel.text = data.diamondCount.ToString();
-				InfoSprite.spriteName = "icon_gem";
-				UISpriteData atlasSprite4 = InfoSprite.GetAtlasSprite();
-				InfoSprite.height = atlasSprite4.height;
-				InfoSprite.width = atlasSprite4.width;
-				NGUITools.SetActive(ShowViewSprite.gameObject, false);
+				ShowCountEntry("Gems", data.diamondCount.ToString(), "icon_gem");
 				break;
 			case 5:
-				InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey("Cash");
-				InfoValueLabel.text = data.CoinCount.ToString();
-				InfoSprite.spriteName = "icon_money";
-				UISpriteData atlasSprite5 = InfoSprite.GetAtlasSprite();
-				InfoSprite.height = atlasSprite5.height;
-				InfoSprite.width = atlasSprite5.width;
-				NGUITools.SetActive(ShowViewSprite.gameObject, false);
+				ShowCountEntry("Cash", data.CoinCount.ToString(), "icon_money");
 				break;
 		}
     
 		
 	}
+	/// <summary>
+	/// Shows a name, count and atlas sprite row, undoing anything a previous weapon row hid or
+	/// spawned on this item.
+	/// </summary>
+	private void ShowCountEntry(string nameKey, string valueText, string spriteName)
+	{
+		ClearIcon();
+		// The weapon row disables the sprite and hides the count label; bring both back.
+		InfoSprite.enabled = true;
+		NGUITools.SetActive(InfoValueLabel.gameObject, true);
+
+		InfoNameLabel.text = LocalizationText.GetLocalizeTextByKey(nameKey);
+		InfoValueLabel.text = valueText;
+		InfoSprite.spriteName = spriteName;
+		UISpriteData atlasSprite = InfoSprite.GetAtlasSprite();
+		// Copying the atlas entry's size stops the new sprite from inheriting the previous
+		// sprite's dimensions.
+		InfoSprite.height = atlasSprite.height;
+		InfoSprite.width = atlasSprite.width;
+		NGUITools.SetActive(ShowViewSprite.gameObject, false);
+	}
+
+	private void ClearIcon()
+	{
+		if (iconObject == null)
+		{
+			return;
+		}
+		// Destroy only takes effect at the end of the frame, so hide the icon right away.
+		NGUITools.SetActive(iconObject, false);
+		Destroy(iconObject);
+		iconObject = null;
+	}
+
 	public void ClickViewButton()
 	{
 		// The package's weaponClass is passed on as the weapon index together with the whole
